Anchored positions can only be converted one way, from an edge-relative offset to a coordinate measured from the parent's centre. Code that has a centre coordinate, say after moving an element, needs the matching offset for its anchor on both axes. Existing conversions must keep their results.

The header describes a one-way conversion: an edge-relative offset goes in and a coordinate from the parent's centre comes out, with two Calc methods choosing a formula by side. Nothing there speaks of the way back. Anyone holding a centre coordinate and wanting the offset to store for an anchor has to rearrange the formula by hand and repeat the choice of side. That is easy to get wrong, because the sign depends on the edge.

The bottom branch shows this. It returns parentH / 2 - y - childH / 2, so parentH 100, childH 20 and y 10 give 30. Solving for y gives parentH / 2 - yCenter - childH / 2, and 30 turns back into 10. For a top anchor the centre is added instead: -30 + 50 - 10 is also 10. The horizontal axis takes the same two forms, with left in place of top and right in place of bottom. An anchor on neither edge of an axis keeps its value, mirroring the plain return y at the end of the vertical conversion.

I prefer separate methods to a direction flag on the present ones. A flag would make one parameter mean an offset in one call and a centre in the next, and it would touch signatures that other code probably uses. Reusing the Is* checks keeps the classification of anchors in one place. The header also has to change, since it counts two Calc methods and mentions one direction only.

Tests should pin the round trip for a left, right, top and bottom anchor, plus one that sits on neither edge of the axis. An offset of 10 with parent 100 and child 20 should come back as 10. Sizes that do not add and subtract cleanly in floating point call for a small tolerance rather than exact equality. A child larger than its parent, or a centre that puts the child past the edge, needs no special case: the offset may simply come out negative, and clamping it would break the round trip.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on Anchor that classify an anchor by edge and convert an edge-relative offset
- * into a coordinate measured from the parent's centre. The Is* checks feed the two Calc methods,
- * which pick a formula by side.
+ * into a coordinate measured from the parent's centre, or back again. The Is* checks feed the four
+ * Calc methods, which pick a formula by side.
  */
 namespace ui.q.types
 {
@@ -101,5 +101,21 @@
             }
             return y;
         }
+
+        /// <summary>Inverse of CalcXCenterFixed: turns a centre coordinate back into the anchor's x offset.</summary>
+        public static double CalcXFromCenter(this Anchor anchor, double parentW, double childW, double xCenter)
+        {
+            return anchor.IsLeft() ? xCenter + parentW / 2 - childW / 2
+                : anchor.IsRight() ? parentW / 2 - xCenter - childW / 2
+                : xCenter;
+        }
+
+        /// <summary>Inverse of CalcYCenterFixed: turns a centre coordinate back into the anchor's y offset.</summary>
+        public static double CalcYFromCenter(this Anchor anchor, double parentH, double childH, double yCenter)
+        {
+            return anchor.IsTop() ? yCenter + parentH / 2 - childH / 2
+                : anchor.IsBottom() ? parentH / 2 - yCenter - childH / 2
+                : yCenter;
+        }
     }
 }
